The in-game toolbar only responds to taps and clicks. On desktop, and with the Android back key, there is no way to reach undo, hint, a new game or the options from the keyboard. Each toolbar button should get a shortcut key, with sensible defaults that can be changed or turned off per button in the Inspector. A key must follow its button's current state: while a button is greyed during auto-complete, the win animation or after a win, its key must do nothing. Keys must never get around the locking the toolbar already does.

Today the toolbar gets input only through `Button.onClick`. In `Awake`, play and options are wired to local handlers, and hint and undo are wired straight to `ApplicationRoot.instance.HintRequested` and `UndoRequested`. `SetButtonState` handles locking. It sets `interactable`, tints every child `Graphic` white or gray, and turns off `raycastTarget` on the button's own Image. Through it, `OnGameWin` greys all four buttons when auto-complete or the win animation starts, `OnGameStart` enables all four, and the `eventGameWin` lambda brings back only play and options. Nothing polls the keyboard, so a keyboard player has to reach for the mouse every time they want to undo.

The main constraint is that shortcuts must not bypass this locking. If I called `ApplicationRoot.instance.UndoRequested` directly from a key handler, pressing Z during auto-complete would start an undo while the card animation runs, and the greyed undo button would mean nothing. So a key should act exactly as a tap on its button would. It checks `btn.interactable`, and then it calls `btn.onClick.Invoke()`. Invoking the button's own event has a second benefit. Play goes through `OnClickPlay` and still calls `InterruptAllHints` before `menuPlay.Show()`. Hint and undo reach the same root handlers that `Awake` registered. Any listener added to these buttons later also fires for the key. There is no second wiring to keep in step.

I also considered tracking a separate "locked" flag inside the toolbar and setting it in `OnGameWin` and `OnGameStart`. That would duplicate state that `interactable` already holds for each button. It would also get the win case wrong unless I copied the per-button split from the `eventGameWin` lambda. Reading `interactable` at key time keeps a single source of truth. I also check `isActiveAndEnabled`, so a button that has been hidden or disabled in the hierarchy does not answer to its key either.

The keys are serialized fields with initializers: N for play, Escape for options, H for hint and Z for undo. Escape is also what Unity reports for the Android back key, so back opens the options. `KeyCode.None` switches off one shortcut, and a `shortcutsEnabled` flag switches them all off. The host scene code creates this component with `AddComponent<UIGameMenu>()` rather than from a prefab. Field initializers run on `AddComponent`, so that path gets the defaults with nothing extra to set. The new fields sit under a `Header` attribute so they are grouped in the Inspector. Everything I use (`Input`, `KeyCode`, `Header`) comes from `UnityEngine`, which the file already imports.

`Update` handles at most one shortcut per frame and returns as soon as one fires. If Escape and Z arrive in the same frame, only the options menu opens, and no undo runs behind it. The order is options, play, undo, hint. Menu keys come first because opening a menu is the least destructive action. The helper returns false when the key is not down, is `None`, or belongs to an inert button. So a press on a greyed button lets the other checks run, but no action happens for it.

Two examples. During auto-complete, `OnGameWin` has set `buttonUndo.interactable` to false. Pressing Z makes `Input.GetKeyDown(KeyCode.Z)` true, the interactable check fails, the helper returns false, and nothing happens, which matches the greyed button. After a win, the `eventGameWin` lambda has re-enabled play and options only. Pressing N invokes `buttonPlay.onClick`, which interrupts hints and shows the play menu, while H still does nothing because hint stays disabled until `OnGameStart`. Today both presses do nothing at all.

Some edge cases remain. If two buttons are given the same key, the first interactable one in the check order wins, which is predictable. While the play or options menu is open, the toolbar probably stays active behind it, so Escape would call `menuOptions.Show()` again. That is probably harmless if `Show` is idempotent, but it still has to be checked against `UIMenuOptions`. `Input.GetKeyDown` needs the legacy input manager. If the project has switched entirely to the new Input System, every call would throw, and `shortcutsEnabled` is the off switch until that is handled. I believe the legacy manager is still active, but that should be confirmed in the player settings.

Besides the new fields, `Update` and the helper, two comments need updating. The header comment describing the toolbar's behaviour should mention the keys and state that a greyed button's key does nothing. The summary on `SetButtonState` says a disabled button "cannot take taps". Its key is now also ignored, because of `interactable`, and the comment should say so, since that coupling is the reason the helper checks `interactable` and not some other flag.

A play-mode test should pin down three things. Z invokes `buttonUndo.onClick` after `eventGameStartRandom`. Z invokes nothing after `eventAutoCompleteRequested`. After `eventGameWin`, N and Escape work while H and Z stay inert. A further case should check that setting a key to `KeyCode.None`, or clearing `shortcutsEnabled`, silences it, and that two keys pressed in one frame fire only one action.

@@ -3,7 +3,8 @@
  * taking every signal from events on ApplicationRoot.instance. When auto-complete or the win
  * animation starts, all four buttons are greyed and made inert. A restart or a new game enables
  * them all again. When the win itself is reported, only play and options come back, so a new game
- * can be chosen.
+ * can be chosen. On a keyboard, or with the Android back key, each button also has a shortcut key
+ * that presses it. A key does nothing while its button is greyed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     [SerializeField] private Button buttonHint;
     [SerializeField] private Button buttonUndo;
 
+    [Header("Keyboard shortcuts")]
+    [SerializeField] private bool shortcutsEnabled = true;
+    // KeyCode.None switches a single shortcut off. Escape is also the Android back key.
+    [SerializeField] private KeyCode keyPlay = KeyCode.N;
+    [SerializeField] private KeyCode keyOptions = KeyCode.Escape;
+    [SerializeField] private KeyCode keyHint = KeyCode.H;
+    [SerializeField] private KeyCode keyUndo = KeyCode.Z;
+
     private void OnClickPlay()
     {
         ApplicationRoot.instance.InterruptAllHints();
@@ -28,6 +37,28 @@
     private void OnClickOptions()
     {
         menuOptions.Show();
+    }
+
+    private void Update()
+    {
+        if (!shortcutsEnabled)
+        {
+            return;
+        }
+        // One shortcut per frame at most, so two keys pressed together cannot open a menu and undo at once.
+        if (TryShortcut(keyOptions, buttonOptions))
+        {
+            return;
+        }
+        if (TryShortcut(keyPlay, buttonPlay))
+        {
+            return;
+        }
+        if (TryShortcut(keyUndo, buttonUndo))
+        {
+            return;
+        }
+        TryShortcut(keyHint, buttonHint);
     }
 
     private void Awake()
@@ -71,7 +102,8 @@
     /// <summary>
     /// The button's own Image is among the graphics found by GetComponentsInChildren, so it is
     /// tinted white or gray and then set to clear. The labels and icons keep the tint. Raycasts on
-    /// that Image are switched off with interactable, so a disabled button cannot take taps.
+    /// that Image are switched off with interactable, so a disabled button cannot take taps. Its
+    /// shortcut key is ignored as well, because TryShortcut checks interactable.
     /// </summary>
     private void SetButtonState(Button btn, bool state)
     {
@@ -84,4 +116,22 @@
         image.raycastTarget = state;
         image.color = Color.clear;
     }
+
+    /// <summary>
+    /// Presses the button for its key, exactly as a tap would, so every onClick listener runs.
+    /// A greyed or hidden button ignores its key.
+    /// </summary>
+    private bool TryShortcut(KeyCode key, Button btn)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        if (!btn.interactable || !btn.isActiveAndEnabled)
+        {
+            return false;
+        }
+        btn.onClick.Invoke();
+        return true;
+    }
 }
